Player search only looks at display names. A player whose name is blank, changed, or identical to many others can't be found by the ID they share with friends or support staff, even though every leaderboard entry carries that ID. Search should also return a player when the query is exactly their player ID. Name matching and result order should stay as they are.

SearchPlayerAsync trims the query and returns early when it is empty. It then reads the leaderboard from the top in batches of 100. Each entry goes through ConvertEntry, and the only filter is whether entry.PlayerName contains the query, ignoring case. PlayerName comes from the metadata displayName or the service's own player name, so the player ID is never consulted. An entry whose display name is blank converts to an empty PlayerName, and a non-empty query can never match it. Such a player is impossible to find by search.

Example: an entry with PlayerId "abc123" and display name "Knight". With the query "abc123", the current check is "Knight".IndexOf("abc123") < 0, so the entry is skipped. The scan runs to the end of the board and returns nothing for that player. With the new check, the ID comparison succeeds, so the entry is added in its leaderboard position. A query of "Kni" still matches that entry through the name substring, exactly as today.

I want the ID comparison to be exact and ordinal, not a case-insensitive substring like the name. IDs are opaque tokens and are probably case-sensitive. A substring match on IDs would also flood results with unrelated players whenever someone types a short string, because random IDs share fragments. So "ABC123" does not match the ID "abc123" unless it also happens to appear in the display name.

ConvertEntry turns a null PlayerId into an empty string, and the query is non-empty after the early return, so an entry without an ID never matches through the ID branch. I put the test in a small static helper next to ResolveDisplayName instead of growing the condition inside the loop. That keeps the loop readable and puts both matching rules in one place.

The other options would be a separate lookup method or a direct per-ID fetch. Either would widen IRankingService, or need a service call this class does not make today. Matching inside the existing scan changes no signatures, and SupportsGlobalNameSearch stays true. The new rule only adds matches. Entries that matched before still match and come back in the same order, and the scan still stops at resultLimit or at the end of the board. The summary comment on SearchPlayerAsync describes the matching rule, so it has to mention the ID case. The inner comment saying every fetched entry is converted stays accurate.

A test should check four things against a stubbed backend. Searching for an entry's exact PlayerId returns it even when its display name is blank. A differently cased ID does not match. A substring of an ID alone does not match. Ordinary name substring searches return the same entries in the same order.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Matches are case-insensitive substrings of the resolved display name, not only exact
-        /// names, and come back in leaderboard order from the top.
+        /// names, or entries whose player ID equals the query exactly (case-sensitive), and come
+        /// back in leaderboard order from the top.
         /// </summary>
         public async Task<IReadOnlyList<PlayerRankingEntry>> SearchPlayerAsync(string displayName, int resultLimit)
         {
@@ -153,7 +154,7 @@
                 foreach (var item in page.Results)
                 {
                     var entry = ConvertEntry(item);
-                    if (entry.PlayerName.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!MatchesSearchQuery(entry, query))
                         continue;
 
                     result.Add(entry);
@@ -346,6 +347,17 @@
                 : string.Empty;
         }
 
+        private static bool MatchesSearchQuery(PlayerRankingEntry entry, string query)
+        {
+            // A query equal to the player ID finds that player even when the display name is
+            // different or blank. IDs are opaque, so only an exact ordinal match counts; a
+            // substring of an ID is not a match.
+            if (string.Equals(entry.PlayerId, query, StringComparison.Ordinal))
+                return true;
+
+            return entry.PlayerName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static bool IsMissingEntry(LeaderboardsExceptionReason reason)
         {
             // EntryNotFound, Conflict and InvalidQueryParams all count as "player has no entry"
